Selection scrolling only behaves properly in vertical lists whose ScrollRect has a fixed size and a top pivot. Horizontal lists drag the selected cell onto the ScrollRect's pivot every time, even when it is already fully visible, and a left pivot cuts the cell in half. Vertical lists with another pivot or stretched anchors scroll to the wrong place or never settle.

Both directions should leave the content still while the selected cell is fully in view, and otherwise move it just far enough, whatever the pivots and anchors. If the view is smaller than a cell, centre the cell. Horizontal lists will therefore stop re-centring on each selection.

The two scroll directions follow different rules today. checkVerticalPosition works out a top and a bottom line and moves the content only when the target has crossed one of them. checkHorizontalPosition has no lines at all: it takes the target's local x, negates it and adds that to the content's anchored position. A horizontal list therefore always moves until the target's x is 0, no matter where the target started.

Local x 0 is the ScrollRect's pivot, so the result depends on how the object was set up. Take a ScrollRect 400 wide with a centre pivot, cells 100 wide with centre pivots, and a selected cell at x = 120. Its edges are at 70 and 170, well inside a view that runs from -200 to 200. The present code still computes a diff of -120 and slides the whole list to put the cell in the middle.

With a left pivot the same code is worse. The view then runs from 0 to 400, and a target at x = 120 is pulled to 0, which puts its centre on the left edge and pushes half of the cell out of view. So the horizontal mode is either restless or plainly wrong, depending on a pivot that nobody would expect to matter.

The vertical check has the better idea but rests on two assumptions. Its top line is simply -padding_.Top, which is right only if y = 0 is the top edge, meaning a pivot at the top. Its bottom line uses container.sizeDelta.y as the height, which is true only when the anchors sit together on that axis. With stretched anchors, sizeDelta is the difference from the parent's size, not the height.

Two examples show what that costs. With a centre pivot, a height of 500 and margins of 50, the present lines are -50 and -450, while the view really ends at -250. A target at y = -400 is outside the view and yet gets a diff of 0, so it stays hidden. A target at y = 0, dead centre, is moved by -50 for no reason.

With a top pivot, stretched anchors and a sizeDelta.y of -40, the bottom line comes out at 90, above the top line at -50. A target at -100 is below 90, so it moves up to 90; on the next pass it is above -50 and moves back down; then it is below 90 again. Since the check runs every frame, the content would never come to rest.

The cause in both directions is the same: the bounds are not taken from the actual rectangle. RectTransform.rect gives exactly what is needed, because it is expressed in the transform's own local space and already reflects pivot, anchors and size. So I take the lines from yMax and yMin for vertical and from xMin and xMax for horizontal, and pull each one inwards by the margin. For a fixed-size ScrollRect with a top pivot, yMax is 0 and yMin is minus the height, so those lists keep the lines they have now.

Horizontal needs margins of its own, since Padding holds only Top and Bottom. I add Left and Right and fill them in Awake with half of cellSize.x, just as the vertical ones come from half of cellSize.y. Half a cell is the right amount because the thing being compared is the cell's centre: when the centre lies on a line, the cell's outer edge is flush with the view's edge.

That argument only holds if the measured point really is the centre. Today both checks use selectTarget.position, which is the cell's pivot. For a cell with a top-left pivot, the half-cell margin would be applied to a corner. I therefore convert the centre of the cell's rect into the ScrollRect's local space once, in checkPosition, and hand each axis check the one coordinate it needs. For cells with a centre pivot the point is the same as before.

I also consider comparing the cell's actual edges and dropping the margins altogether. It reads well, but a cell that scales up while selected would have edges that change during the animation, and the list would follow them. The centre of a cell that scales around its middle does not move, so keeping a centre and a margin fixed in Awake is calmer. It also keeps the approach the vertical check already has.

Once both axes have a lower and an upper line, the arithmetic is identical, so I put it in a single helper: clamp the position between the lines and return the difference. That replaces the pair of branches in the vertical check and spares me a mirrored pair in the horizontal one. In the horizontal example the lines are -150 and 150. The target at 120 now gives 0, and one at 210 gives -60, where the present code gives -210. A vertical target at -20 with lines -50 and -450 still gives -30.

One case needs its own rule. If the view is smaller than a cell along the scroll axis, the margins overlap and the lower line ends up above the upper one. The cell cannot fit, and correcting towards one line and then the other would repeat the endless swing described above. The helper then aims for the midpoint of the two lines, which is the middle of the view because the margins are equal. With a view 80 high and a top pivot, the lines are -50 and -30, and the target settles at -40 after one move.

The visible change for existing screens is that a horizontal list no longer re-centres on every selection. Somebody may have grown used to that look, but it happens only with a centre pivot and makes neighbouring cells jump under the cursor, so I treat it as part of the problem. The equipment page, inventory modal and shop modal call GetElementCount on this component, and nothing here touches how it counts. The comments on the margins, on the viewport and at the top of the file have to describe the new rule too.

A test should pin the cases where the two versions differ: a visible horizontal cell leaves the content in place, a cell past either side moves by exactly the overshoot, and the same holds for left, centre and right pivots. On the vertical side it should cover a top pivot with unchanged numbers, a centre pivot, and stretched anchors, each followed by a second pass that yields no further movement beyond rounding. A view smaller than one cell deserves the same two-pass check.

@@ -3,7 +3,8 @@
  * selected child stays in view. Each LateUpdate, checkSize counts the active children and rounds
  * the count up with GetElementCount. It resizes the content only when that count has changed.
  * updatePosition then takes the EventSystem's selection, or the first active child when nothing is
- * selected, and shifts the content's anchored position. The inspector column and row counts fix
+ * selected, and shifts the content's anchored position along the scroll axis by the least amount
+ * that brings the whole cell inside the view. The inspector column and row counts fix
  * the grid's minimum size, and the scroll direction decides which of them grows.
  */
 using NaughtyAttributes;
@@ -86,10 +87,13 @@
         private struct Padding
         {
             /// <summary>
-            /// Margins inside the viewport, used by checkVerticalPosition as scroll bounds.
+            /// Margins inside the viewport. checkVerticalPosition uses Top and Bottom as scroll
+            /// bounds, checkHorizontalPosition uses Left and Right.
             /// </summary>
             public float Top;
             public float Bottom;
+            public float Left;
+            public float Right;
         }
 
         /// <summary>
@@ -103,9 +107,11 @@
             scrollRect_ = this.GetComponentSafe<ScrollRect>();
             layoutGroup_ = scrollRect_.content.GetComponentSafe<GridLayoutGroup>();
             
-            // Example: a cell 100 high gives margins of 50, so the view scrolls once the selected
-            // cell's position comes within half a cell of the top or bottom edge.
+            // Example: a cell 100 high and 80 wide gives margins of 50 vertically and 40
+            // horizontally, so the view scrolls once the selected cell's centre comes within half
+            // a cell of an edge, which is when the cell starts to leave the view.
             padding_.Top = padding_.Bottom = (layoutGroup_.cellSize.y / 2);
+            padding_.Left = padding_.Right = (layoutGroup_.cellSize.x / 2);
         }
 
         private void LateUpdate()
@@ -262,13 +268,15 @@
         /// <param name="target">選択した対象の場所</param>
         private void checkPosition(RectTransform target)
         {
-            // The ScrollRect's own RectTransform is the viewport whose height bounds the vertical
-            // check.
+            // The ScrollRect's own RectTransform is the viewport. Its rect is in local space and
+            // already reflects pivot, anchors and size, so its edges bound the check on both axes.
             var container = scrollRect_.transform.RectTransform();
+            // The margins are half a cell, so the cell is measured by its centre, not its pivot.
+            var targetCenter = container.InverseTransformPoint(target.TransformPoint(target.rect.center));
             if(scrollDirection_ == ScrollDirection.Vertical)
-                checkVerticalPosition(target, container);
+                checkVerticalPosition(targetCenter.y, container.rect);
             else
-                checkHorizontalPosition(target, container);
+                checkHorizontalPosition(targetCenter.x, container.rect);
             
         }
         
@@ -299,30 +307,17 @@
         /// <summary>
         /// 縦の確認
         /// </summary>
-        /// <param name="selectTarget">選択対象</param>
-        /// <param name="container">対象を包含するコンテナ</param>
-        private void checkVerticalPosition(RectTransform selectTarget, RectTransform container)
-        {
-            // Lines are in the ScrollRect's local space, with y = 0 taken as the top edge and
-            // -height as the bottom. Example: a viewport 500 high with margins of 50 gives lines
-            // at -50 and -450.
-            var topLine = -padding_.Top;
-            var bottomLine = -container.sizeDelta.y + padding_.Bottom;
-            var diff = 0f;
-            
-            var selfTargetPosition = scrollRect_.transform.InverseTransformPoint(selectTarget.position);
-            // Example with those lines: a target at y = -20 is above the top line, so diff = -50 -
-            // (-20) = -30. A target between the lines leaves diff at 0.
-            if (selfTargetPosition.y > topLine)
-            {
-                // 選択対象が上へ行きすぎている
-                diff = topLine - selfTargetPosition.y;
-            }
-            else if (selfTargetPosition.y < bottomLine)
-            {
-                //選択対象が下に行きすぎている
-                diff = bottomLine - selfTargetPosition.y;
-            }
+        /// <param name="targetY">選択対象の中心のY座標</param>
+        /// <param name="view">対象を包含するコンテナの矩形</param>
+        private void checkVerticalPosition(float targetY, Rect view)
+        {
+            // Lines are in the ScrollRect's local space. Example: a viewport 500 high with margins
+            // of 50 gives lines at -50 and -450 with a top pivot, or 200 and -200 with a centre one.
+            var topLine = view.yMax - padding_.Top;
+            var bottomLine = view.yMin + padding_.Bottom;
+            // Example with the top pivot: a target at y = -20 is above the top line, so diff =
+            // -50 - (-20) = -30. A target between the lines gives 0.
+            var diff = calcScrollDiff(targetY, bottomLine, topLine);
 
             // The content's y moves by diff. Repeating this each frame pulls the target back
             // inside the lines.
@@ -331,16 +326,38 @@
         }
 
         /// <summary>
+        /// 対象を2本の線の内側に収めるための最小の移動量を計算する
+        /// </summary>
+        /// <param name="position">対象の中心座標</param>
+        /// <param name="lowerLine">小さい側の線</param>
+        /// <param name="upperLine">大きい側の線</param>
+        /// <returns>移動量 (既に内側なら0)</returns>
+        private static float calcScrollDiff(float position, float lowerLine, float upperLine)
+        {
+            if (lowerLine > upperLine)
+            {
+                // The view is smaller than one cell, so the lines have crossed. Chasing either line
+                // would swing back and forth every frame; the midpoint lets the content settle.
+                return (lowerLine + upperLine) / 2 - position;
+            }
+
+            return Mathf.Clamp(position, lowerLine, upperLine) - position;
+        }
+
+        /// <summary>
         /// 横の確認
         /// </summary>
-        /// <param name="selectTarget">選択対象</param>
-        /// <param name="container">対象を包含するコンテナ</param>
-        private void checkHorizontalPosition(RectTransform selectTarget, RectTransform container)
-        {
-            // Horizontal mode has no margins. The content moves until the target's local x is 0;
-            // for example, a target at x = 120 shifts the content by -120.
-            var selfTargetPosition = scrollRect_.transform.InverseTransformPoint(selectTarget.position);
-            var diff = -selfTargetPosition.x;
+        /// <param name="targetX">選択対象の中心のX座標</param>
+        /// <param name="view">対象を包含するコンテナの矩形</param>
+        private void checkHorizontalPosition(float targetX, Rect view)
+        {
+            // Example: a viewport 400 wide with a centre pivot and margins of 50 gives lines at
+            // -150 and 150.
+            var leftLine = view.xMin + padding_.Left;
+            var rightLine = view.xMax - padding_.Right;
+            // Example with those lines: a target at x = 120 stays put, and one at x = 210 shifts
+            // the content by -60.
+            var diff = calcScrollDiff(targetX, leftLine, rightLine);
             
             scrollRect_.content.RectTransform().SetAnchoredPositionX(scrollRect_.content.RectTransform().anchoredPosition.x + diff);
         }
